The object-taking arithmetic helpers (PlusObj, MinusObj, MultiObj, DivideObj) pick how to read the stored amount from the type of the other operand rather than from what is actually boxed. Adding a decimal bonus to an amount stored as a boxed long throws InvalidCastException. So does any operation on an amount stored as a boxed BigInteger with a long operand. Any boxed number these helpers can hold should be read by its real type, whatever the operand type. Same-type calls must give the same results as today. A null amount reads as 0 in every overload, as the long overloads already do.

Every Obj overload begins the same way. It calls Unboxing on aObj with a tag that mirrors its own second parameter: AmountType.Long for the long overloads, AmountType.Decimal for the decimal ones and AmountType.BigInt for the BigInteger ones. Unboxing then reads aObj according to that tag. For Long it goes through Convert.ToDecimal. For Decimal it does a direct unbox cast. For BigInt it unboxes to BigInteger and then converts. The header comment and the PlusObj summary both describe this on purpose: the decimal and BigInteger overloads "need exactly that boxed type".

That rule ties two unrelated things together. The boxed amount has whatever type it was stored with. The operand has whatever type the caller computed. Nothing says they agree.

Take PlusObj((object)100L, 2.5m). The decimal overload is chosen, and it calls Unboxing with AmountType.Decimal. That runs (decimal)input on a boxed long, and unboxing to a different value type throws InvalidCastException. The expected result is 102.5.

The reverse case fails in a less obvious way. MultiObj((object)new BigInteger(10), 3L) uses the Long tag, so it runs Convert.ToDecimal on a boxed BigInteger. BigInteger does not implement IConvertible, so this also throws InvalidCastException instead of giving Multi(10m, 3L), which is 30.

So among the cross-type combinations, the only ones that work are a boxed int, long or other convertible number passed to the long overloads. Every combination involving a boxed BigInteger fails unless the operand is a BigInteger too. Every boxed non-decimal fails against a decimal operand.

Decimal is the common currency of this class. Plus, Minus, Multi and Divide all take a decimal first operand and produce a decimal. So the boxed operand only needs to become a decimal, and its own runtime type is the right guide for that.

I will give the Obj overloads a small private reader that switches on the boxed value itself. A decimal is returned as is. A BigInteger goes through the explicit decimal conversion, exactly as Unboxing's BigInt branch does today. Anything else goes to Convert.ToDecimal, exactly as Unboxing's Int/Long branch does today. All twelve Obj overloads then call this reader instead of Unboxing with an operand-derived tag. Their arithmetic does not change: PlusObj and MinusObj still compute inline, and MultiObj and DivideObj still hand the decimal to Multi and Divide with the caller's RoundType.

The code suggests an alternative: loosen Unboxing itself so its Decimal and BigInt branches accept any number. I prefer not to. Unboxing is public and carries a documented contract that the boxed value must fit the tag. The program probably relies on that contract where the tag comes from stored amount data, and a tag mismatch there is a real inconsistency worth surfacing. The test suite pins Unboxing(7, AmountType.Int) to 7m, which would still hold either way, but there is no reason to widen a documented public contract to fix a bug that lives in how the Obj overloads pick the tag. The item data class goes straight to Plus, Minus, Multi and Divide with long, decimal and BigInteger values and never touches the Obj overloads, so it is unaffected.

Another option would map aObj's runtime type to an AmountType and then call Unboxing. That is the same three-way switch with an extra hop and a tag that no longer means anything, so a direct reader is clearer.

Same-type calls must keep their results, so I check each existing path against the new reader. A boxed decimal into a decimal overload took (decimal)input before and is returned directly now, which is the same value. A boxed BigInteger into a BigInteger overload took (decimal)(BigInteger)input before and uses the same conversion now, including the OverflowException beyond decimal range. Boxed int, long, float, double or other IConvertible values into a long overload went through Convert.ToDecimal before and still do.

Beyond those, Convert.ToDecimal also covers inputs I should list. A boxed decimal into a long overload already worked through Convert.ToDecimal and still gives the same value. A string amount into a long overload was parsed with the current culture before and still is. Now it is parsed for the decimal and BigInteger overloads too, which follows from reading "anything else" through the same converter.

A boxed value that is not a number at all, such as an arbitrary object, still throws InvalidCastException from Convert.ToDecimal.

One behaviour difference a caller could notice is null. Convert.ToDecimal(null) returns 0, so the long overloads have always treated a null aObj as 0. The decimal and BigInteger overloads unboxed null directly and threw NullReferenceException. With one reader for all of them, a null aObj counts as 0 everywhere. That matches the established long-overload behaviour, and the task states it explicitly.

The comments have to follow the code. The file header says the Obj overloads unbox "with the tag that matches the type of their second operand", which becomes false. It should say they read the first operand by its own boxed type. The PlusObj summary lists which boxed types each overload accepts and needs rewriting to say every overload accepts any of them, with null counting as 0. The DivideObj summary says "Same unboxing rule as PlusObj", which remains true once PlusObj's summary is fixed. I will also add a sentence to Unboxing's summary saying the Obj overloads do not go through its tag check, so nobody reads its strictness as applying to them.

Some worked values under the new code. PlusObj((object)100L, 2.5m) gives 102.5 where it threw before. MinusObj((object)new BigInteger(50), 8L) gives 42 where Convert.ToDecimal on a BigInteger threw before. DivideObj((object)7, 2m) computes 7 / 2 = 3.5, and Math.Round sends that midpoint to the even neighbour 4, where it threw before. DivideObj((object)5m, 2L) reads 5m through Convert.ToDecimal before and directly now, and gives 2 by default either way, since 2.5 rounds to the even neighbour.

Tests should cover the cross combinations for each of the four operations: a boxed long with a decimal operand, a boxed int with a BigInteger operand, and a boxed BigInteger with a long operand. They should also cover a boxed decimal with a long operand, checking the rounding of MultiObj and DivideObj along the way. They should confirm that same-type calls still return today's values. A null aObj should read as 0 in every overload. A boxed BigInteger beyond decimal range should still throw OverflowException. A boxed non-numeric object should still throw InvalidCastException. Unboxing with a mismatched tag, for example a boxed long with AmountType.Decimal, should keep throwing InvalidCastException.

@@ -1,9 +1,9 @@
 /*
  * Decimal arithmetic for amounts that are held as boxed objects tagged with an AmountType. Boxing
  * turns a decimal into the runtime type named by the tag, and Unboxing reads one back as decimal.
- * The Obj overloads unbox their first operand with the tag that matches the type of their second
- * operand; MultiObj and DivideObj then hand off to Multi and Divide, while PlusObj and MinusObj
- * compute inline. Multiplication and division round to a whole number according to RoundType, but
+ * The Obj overloads read their first operand by its own boxed type, whatever the type of their
+ * second operand; MultiObj and DivideObj then hand off to Multi and Divide, while PlusObj and
+ * MinusObj compute inline. Multiplication and division round to a whole number according to RoundType, but
  * addition and subtraction keep any fraction.
  */
 using System;
@@ -31,7 +31,8 @@
         /// <summary>
         /// The boxed value must fit the tag: Int and Long go through Convert.ToDecimal, which
         /// accepts any convertible number, but Decimal and BigInt cast the object directly and
-        /// throw InvalidCastException for any other boxed type; an unlisted tag yields 0.
+        /// throw InvalidCastException for any other boxed type; an unlisted tag yields 0. The Obj
+        /// overloads below do not go through this tag check.
         /// </summary>
         public static decimal Unboxing(object input, AmountType inputType)
         {
@@ -126,53 +127,69 @@
             };
         }
         /// <summary>
-        /// aObj is unboxed with the tag matching value's type, so the long overload accepts a boxed
-        /// int, long or other convertible number, while the decimal and BigInteger overloads need
-        /// exactly that boxed type.
+        /// Reads a boxed amount by its own runtime type rather than by a tag: decimal and
+        /// BigInteger are taken directly (a BigInteger beyond decimal range throws
+        /// OverflowException), and anything else goes through Convert.ToDecimal, which accepts int,
+        /// long and the other convertible numbers, turns null into 0 and throws
+        /// InvalidCastException otherwise.
+        /// </summary>
+        private static decimal UnboxingAny(object input)
+        {
+            switch (input)
+            {
+                case decimal d: return d;
+                case BigInteger bi: return (decimal)bi;
+            }
+            return Convert.ToDecimal(input);
+        }
+        /// <summary>
+        /// aObj is read by its own boxed type, not by value's type, so every overload accepts a
+        /// boxed int, long, decimal, BigInteger or other convertible number; a null aObj counts
+        /// as 0.
         /// </summary>
         public static decimal PlusObj(object aObj, long value)
         {
-            decimal a = Unboxing(aObj, AmountType.Long);
+            decimal a = UnboxingAny(aObj);
             return a + value;
         }
         public static decimal PlusObj(object aObj, decimal value)
         {
-            decimal a = Unboxing(aObj, AmountType.Decimal);
+            decimal a = UnboxingAny(aObj);
             return a + value;
         }
         public static decimal PlusObj(object aObj, BigInteger value)
         {
-            decimal a = Unboxing(aObj, AmountType.BigInt);
+            decimal a = UnboxingAny(aObj);
             return a + (decimal)value;
         }
         public static decimal MinusObj(object aObj, long value)
         {
-            decimal a = Unboxing(aObj, AmountType.Long);
+            decimal a = UnboxingAny(aObj);
             return a - value;
         }
         public static decimal MinusObj(object aObj, decimal value)
         {
-            decimal a = Unboxing(aObj, AmountType.Decimal);
+            decimal a = UnboxingAny(aObj);
             return a - value;
         }
         public static decimal MinusObj(object aObj, BigInteger value)
         {
-            decimal a = Unboxing(aObj, AmountType.BigInt);
+            decimal a = UnboxingAny(aObj);
             return a - (decimal)value;
         }
         public static decimal MultiObj(object aObj, long multiplier, RoundType roundType = RoundType.Default)
         {
-            decimal a = Unboxing(aObj, AmountType.Long);
+            decimal a = UnboxingAny(aObj);
             return Multi(a, multiplier, roundType);
         }
         public static decimal MultiObj(object aObj, decimal multiplier, RoundType roundType = RoundType.Default)
         {
-            decimal a = Unboxing(aObj, AmountType.Decimal);
+            decimal a = UnboxingAny(aObj);
             return Multi(a, multiplier, roundType);
         }
         public static decimal MultiObj(object aObj, BigInteger multiplier, RoundType roundType = RoundType.Default)
         {
-            decimal a = Unboxing(aObj, AmountType.BigInt);
+            decimal a = UnboxingAny(aObj);
             return Multi(a, multiplier, roundType);
         }
         /// <summary>
@@ -180,17 +197,17 @@
         /// </summary>
         public static decimal DivideObj(object aObj, long divisor, RoundType roundType = RoundType.Default)
         {
-            decimal a = Unboxing(aObj, AmountType.Long);
+            decimal a = UnboxingAny(aObj);
             return Divide(a, divisor, roundType);
         }
         public static decimal DivideObj(object aObj, decimal divisor, RoundType roundType = RoundType.Default)
         {
-            decimal a = Unboxing(aObj, AmountType.Decimal);
+            decimal a = UnboxingAny(aObj);
             return Divide(a, divisor, roundType);
         }
         public static decimal DivideObj(object aObj, BigInteger divisor, RoundType roundType = RoundType.Default)
         {
-            decimal a = Unboxing(aObj, AmountType.BigInt);
+            decimal a = UnboxingAny(aObj);
             return Divide(a, divisor, roundType);
         }
     }
